When an endpoint is given by hostname, such as localhost:80, CreateIPEndPointWithHostname uses whichever address DNS lists first. A caller whose socket handles only IPv4 can therefore be handed an IPv6 address, although the host has a usable IPv4 one further down the list.

Let callers of CreateIPEndPointWithHostname optionally state which address family they need, and get the first address of that family. If the host has no such address, or a numeric address is of another family, fail with a message that says so. Calls that state no family must behave exactly as they do today.

CreateIPEndPointWithHostname has two routes. A host with exactly three dots goes to CreateIPEndPoint as a numeric address, and everything else goes to Dns.GetHostAddresses, from which the method takes element zero. The caller gets one endpoint and no hint that other addresses were there to choose from.

That index is the cause of the gap. A name can have both IPv6 and IPv4 addresses, and the order in which they come back is up to the resolver and the machine. A socket, on the other hand, is normally created for one family. TcpConnectorClient passes the result of this method straight to socket_.Connect, so the socket is already there when the address is picked. If its family differs from that of the first address, the connection probably fails even though a fitting address was in the list.

Take localhost:80 on a machine where DNS returns ::1 first and 127.0.0.1 second. The present lines always give ::1 with port 80, and there is nothing a caller can pass to change that. With the family set to InterNetwork, the same input should give 127.0.0.1 with port 80. With InterNetworkV6 it should give ::1, and with no family stated it should still give ::1, because that is the first entry.

The choice has to be the caller's. Always preferring IPv4 inside the method would be shorter, but it would change the result for every existing caller and would be wrong for an IPv6 socket. Returning the whole address array would push the selection loop into each connector. The framework already has the right vocabulary in AddressFamily, and its Unspecified member is a natural way to say that any family will do, so I need no type of my own, only the System.Net.Sockets namespace.

I add the family as a second parameter on an overload and keep the one-argument method as a thin forward that passes Unspecified. An optional parameter on the existing method would read the same at the call site, but it would alter the compiled signature, and any assembly built against the old one would have to be rebuilt. Both connectors call the method with a single string, and they keep compiling and getting the same address. They do not gain the family check until they ask for it, which is a separate step in those classes.

The numeric route must honour the family too, otherwise the option would hold for names and be silently ignored for addresses. For 127.0.0.1:80 with InterNetworkV6 the method should not return an IPv4 endpoint. It throws a FormatException reading "Endpoint '127.0.0.1:80' is not an InterNetworkV6 address". FormatException suits this case because the text itself is unsuitable for what was asked. The check runs on the endpoint that CreateIPEndPoint has returned, so whatever that method rejects is still rejected first, in its own words.

For names I want two failures kept apart. A resolution error, or an empty result, ends today in a plain Exception with the text "Error resolving hostname"; the empty case gets there because indexing the empty array throws inside the try. Once the index is gone that no longer happens by itself, so an explicit length check has to raise the same text. A host that does resolve but has nothing in the wanted family is a different situation, and calling it a resolution error would send someone off to look at DNS. It gets its own message naming the host and the family, again as a plain Exception to match its neighbour.

The selection must stay outside the try block. The catch there takes every Exception, so a family mismatch thrown inside it would be turned into the generic resolution text and the distinction would be lost. Only the DNS call belongs in the try. The port is still parsed after the address has been settled, so a name with both a missing family and a bad port reports the family first.

Some things stay as they are on purpose. The method still demands exactly two pieces around a colon, so an unbracketed IPv6 literal with a port, such as ::1:8080, is refused with the same format message whatever family is given. With Unspecified the family test is true for every address, so the search stops at the first entry, which is what the index returned. The opening comment of the file should mention the new ability, and the comment about taking the first address has to be reworded, since that now holds only within the requested family.

Tests should pin the numeric cases firmly, since they need no resolver: 127.0.0.1:80 succeeds with no family, with Unspecified and with InterNetwork, and throws FormatException with InterNetworkV6. For names, resolver order varies between machines, so a test on localhost should assert only that the returned address has the requested family, and that the one-argument call agrees with the Unspecified one.

@@ -1,11 +1,12 @@
 /*
- * Parses address:port strings into IPEndPoint values and escapes strings for embedding in JSON. It
- * also splits 64-bit ids into two 32-bit halves and joins halves back into one id, and formats ids
- * for logs.
+ * Parses address:port strings into IPEndPoint values, on request only for one address family, and
+ * escapes strings for embedding in JSON. It also splits 64-bit ids into two 32-bit halves and joins
+ * halves back into one id, and formats ids for logs.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace TormeTo.Utils
 {
@@ -37,6 +38,15 @@
 
         public static IPEndPoint CreateIPEndPointWithHostname(string endPoint)
         {
+            return CreateIPEndPointWithHostname(endPoint, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns only an address of the given family, for callers whose socket supports just one.
+        /// AddressFamily.Unspecified accepts any family.
+        /// </summary>
+        public static IPEndPoint CreateIPEndPointWithHostname(string endPoint, AddressFamily family)
+        {
             string[] parts = endPoint.Split(':');
             if (parts.Length != 2) throw new FormatException("Invalid endpoint format (address:port)");
             // A host with exactly three dots is treated as a numeric address and passed to
@@ -48,21 +58,34 @@
             }
             if (dotCount == 3)
             {
-                return CreateIPEndPoint(endPoint);
+                IPEndPoint numeric = CreateIPEndPoint(endPoint);
+                if (!IsOfFamily(numeric.Address, family))
+                {
+                    throw new FormatException(string.Format("Endpoint '{0}' is not an {1} address", endPoint, family));
+                }
+                return numeric;
             }
             else
             {
-                IPAddress ip;
+                IPAddress[] addresses;
                 try
                 {
-                    // Takes the first address DNS returns. Any resolution error, including an
-                    // empty result, is rethrown as a plain Exception that does not carry the
-                    // original.
-                    ip = Dns.GetHostAddresses(parts[0])[0];
+                    // Any resolution error is rethrown as a plain Exception that does not carry
+                    // the original.
+                    addresses = Dns.GetHostAddresses(parts[0]);
                 }
                 catch (Exception)
                 {
                     throw new Exception("Error resolving hostname");
+                }
+                // An empty result counts as a failed resolution too.
+                if (addresses.Length == 0) throw new Exception("Error resolving hostname");
+                // Kept outside the try, so that a host without a fitting address is not reported
+                // as a resolution error.
+                IPAddress ip = FirstAddressOfFamily(addresses, family);
+                if (ip == null)
+                {
+                    throw new Exception(string.Format("Hostname '{0}' has no {1} address", parts[0], family));
                 }
                 int port;
                 // NumberStyles.None rejects signs and whitespace, so -1 or " 80" fail. Here an
@@ -73,6 +96,21 @@
                 }
                 return new IPEndPoint(ip, port);
             }
+        }
+
+        private static IPAddress FirstAddressOfFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            // Keeps the order DNS gave. Returns null when no address fits.
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (IsOfFamily(addresses[i], family)) return addresses[i];
+            }
+            return null;
+        }
+
+        private static bool IsOfFamily(IPAddress ip, AddressFamily family)
+        {
+            return family == AddressFamily.Unspecified || ip.AddressFamily == family;
         }
 
         public static IPEndPoint CreateIPEndPoint(string endPoint)
